The test of a won match only ever lets team 1 score, and stops at the server's first match. Nothing checks that a goal by team 0 wins and reaches both players' accounts, nor that a server which has held and reported a won match can host another pair. Cover both: either team can win, with the same checks of winner, hold, report and match history. After a won match the next one must also be played to its result, and each pair's history must hold only its own match. No existing check may be lost.

The present test of a won match queues two guests, connects the team 0 player, lets it leave, connects the team 1 player and reports the goal from there. Every expectation of a winner after that is written for team 1: the list of announced wins must equal a single 1, the Nakama output must say winning team 1, and the history must read as a win for team1 and a loss for team0. The test is thorough about one outcome and silent about the other.

Team 0 deserves its own run because of its number. Zero is what an int holds when nobody has set it, so a result path that treats zero as no team, or tests for a positive number, would pass today's test untouched. I do not claim that the server has such a mistake. The present checks simply could not tell, and a winner of 0 is the value most likely to be confused with an absent one.

The second gap is what happens afterwards. The test waits until the server is idle and the result is recorded, reads two histories and ends. A dedicated server is there to host match after match, so state left over from a won match matters: a goal already counted, a winner still remembered, or players still attached to the old result. None of that shows while only one match is ever won on a server.

I want both gaps closed by the same checks. Copying the body and swapping the numbers would be the quickest way, but it is long, and its two local functions for the guest sign-in and the match history would be copied too. Two or three versions would soon drift. The body already describes one match from queue to result, so it becomes a method, PlayToTheGoal, that takes the winning team and two device names and returns the scorer and the loser.

Inside it the roles come from the team number. With winner 1 the scorer is team1 and the loser team0, so team0 connects first and team1 last, exactly the order used now. With winner 0 the roles swap: team1 connects, leaves, and team0 stays in to report the goal. The arrival order has to follow the scorer, because the rig is a single client and the goal command comes from whoever is connected at that moment.

The existing test then becomes a theory over 1 and 0 and keeps its name. For 1 the expectations are today's values: wins equal to a single 1, a line ending in winning team 1, and histories of 1v1 win 100 and 1v1 loss 40. For 0 the wins must be a single 0, the line must name winning team 0, and the same two history strings must belong to the opposite players. A mix-up between teams and accounts would show as swapped strings.

The double goal report stays in the shared method, so it is checked in every match played this way. The two commands go out one after the other, the test waits for the first win and runs another half second, and only one entry may be in the list. The hold check stays as well: the server must become idle within the 30 second wait, and at least 20 seconds must have passed since the time taken before the report.

For the following match a new fact plays team 1 to a win with p1 and p2, then team 0 to a win with p3 and p4 on the same server. I choose opposite winners on purpose. If the first winner lingered, the second match would announce or report 1 where 0 is expected. Had both been won by team 1, a stale result could pass as a fresh one, and the wait for the ended line would be met by the first match's line.

The second pair consists of new guests, not the first two queueing again. MatchTwo waits only until both assignments are non-null, and a player that has already been matched probably still holds its old one, so a second queue could return the finished match at once. New guests avoid that. They also make the history check sharper: at the end each of the four accounts must hold exactly one match, so a result credited to the earlier pair as well shows up as an extra entry.

One wait has to change for this. Today the test waits until any output line says result recorded, which is enough for a single match. In a second match that condition is true from the start, because the first match's line is still in the output, and the histories could be read too early. The method therefore counts those lines before it queues the pair and waits until there are more. If the first match left one line, the old condition holds at once, while the new one waits for a second.

Between the two matches the client has to be free. After the hold the server probably drops its players by itself, but the present test ends there and does not say. The new fact therefore calls Leave only if NetworkClient is still active. Leave stops the client and waits until the server has no connections, so the next pair starts from an empty server either way. I prefer that to asserting who closes the connection, which is not what this case is about.

The two local functions have to outlive one method body, since the shared method signs guests in and the tests read the histories. They become the private methods Guest and Matches with the same requests and the same history text. The token of each guest moves from a local dictionary to a field. The account service moves to a field too, so both methods can reach its address, and Dispose closes it right after Nakama instead of at the end of the test method.

What these cases should pin down is the winner itself, not just the presence of some result. The wins list is compared as a whole, the ended line includes the team number, and each history is compared as a complete string, so an additional match adds a semicolon and another entry and fails. The first pair is read only after the second match for exactly that reason; reading it before would prove nothing about a leak from the later result.

One thing still has to be checked when this runs. The client and the server share one process here, so the win announcement in the second match depends on the game's own state being ready for a new match in a process that has just seen a win. I expect that, since a server hosting several matches needs it on its side at least. If the second match stays silent, the first question is whether the server or the shared client half kept the old win.

@@ -29,6 +29,8 @@
         private JDNetworkManager _rig;
         private readonly List<PlainPlayer> _players = new List<PlainPlayer>();
         private readonly List<string> _log = new List<string>();
+        private StandInServer _account;   // only in the tests that read match histories
+        private readonly Dictionary<PlainPlayer, string> _tokens = new Dictionary<PlainPlayer, string>();
 
         public ServerTests()
         {
@@ -43,6 +45,7 @@
             base.Dispose();
             foreach (var player in _players) player.Dispose();
             _nakama?.Dispose();
+            _account?.Dispose();
         }
 
         private bool Logged(string text) => _log.Any(l => l.Contains(text));
@@ -103,6 +106,26 @@
             _rig.StartClient();
         }
 
+        /// <summary>A guest of the account service, signed in to Nakama with its account's custom id.</summary>
+        private PlainPlayer Guest(string device)
+        {
+            using var http = new System.Net.Http.HttpClient();
+            var auth = System.Text.Json.Nodes.JsonNode.Parse(http.PostAsync(_account.Url + "/api/auth/guest", System.Net.Http.Json.JsonContent.Create(new { device_id = device }))
+                .Result.Content.ReadAsStringAsync().Result);
+            var player = PlainPlayer.Connect(_nakama, device, (string)auth["nakama_custom_id"]);
+            _tokens[player] = (string)auth["token"];
+            return player;
+        }
+
+        /// <summary>The guest's match history at the account service: mode, outcome and XP of each match.</summary>
+        private string Matches(PlainPlayer player)
+        {
+            using var http = new System.Net.Http.HttpClient();
+            http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _tokens[player]);
+            var page = System.Text.Json.Nodes.JsonNode.Parse(http.GetStringAsync(_account.Url + "/api/me/matches").Result)["matches"].AsArray();
+            return string.Join(";", page.Select(m => $"{m["mode"]} {m["outcome"]} {m["xp_delta"]}"));
+        }
+
         private void Leave()
         {
             _rig.StopClient();
@@ -218,27 +241,47 @@
             RunUntil(() => _nakama.Output.Any(l => l.Contains("running on 127.0.0.1:7777 with 2 players")));
         }
 
-        [Fact]
-        public void TheFirstGoalWinsForItsTeamIsReportedToEachPlayersAccountAndTheServerIdlesAfterItsHold()
-        {
-            using var account = StandInServer.Account();
-            StartServer("--account-url", account.Url + "/api");
-            // Two guests of the account service, signed in to Nakama with their accounts' custom ids.
-            var tokens = new Dictionary<PlainPlayer, string>();
-            PlainPlayer Guest(string device)
-            {
-                using var http = new System.Net.Http.HttpClient();
-                var auth = System.Text.Json.Nodes.JsonNode.Parse(http.PostAsync(account.Url + "/api/auth/guest", System.Net.Http.Json.JsonContent.Create(new { device_id = device }))
-                    .Result.Content.ReadAsStringAsync().Result);
-                var player = PlainPlayer.Connect(_nakama, device, (string)auth["nakama_custom_id"]);
-                tokens[player] = (string)auth["token"];
-                return player;
-            }
-            var (team1, team0) = MatchTwo(Guest("p1"), Guest("p2"));
-            Connect(team0);
+        // Team 0 as well as team 1: 0 is also what an int holds when nobody has set it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void TheFirstGoalWinsForItsTeamIsReportedToEachPlayersAccountAndTheServerIdlesAfterItsHold(int winner)
+        {
+            _account = StandInServer.Account();
+            StartServer("--account-url", _account.Url + "/api");
+            var (scorer, loser) = PlayToTheGoal(winner, "p1", "p2");
+
+            // Each player's match history holds the match once: the winner's a win, the loser's a loss, with its XP.
+            Assert.Equal(("1v1 win 100", "1v1 loss 40"), (Matches(scorer), Matches(loser)));
+        }
+
+        [Fact]
+        public void AfterAWonMatchTheServerHostsTheNextAndEachPairsHistoryHoldsOnlyItsOwn()
+        {
+            _account = StandInServer.Account();
+            StartServer("--account-url", _account.Url + "/api");
+            var (scorer, loser) = PlayToTheGoal(1, "p1", "p2");
+            if (NetworkClient.active) Leave();   // the rig is one client, needed for the next pair
+
+            // The other team wins this time, so that nothing left of the first result can pass for the second.
+            var (nextScorer, nextLoser) = PlayToTheGoal(0, "p3", "p4");
+            Assert.Equal(("1v1 win 100", "1v1 loss 40"), (Matches(nextScorer), Matches(nextLoser)));
+            Assert.Equal(("1v1 win 100", "1v1 loss 40"), (Matches(scorer), Matches(loser)));
+        }
+
+        /// <summary>
+        /// A match of two new guests from the queue to its recorded result. The winning team's player arrives last, so that
+        /// it is the one connected, and reports the goal twice, which wins once; the server idles after its hold.
+        /// </summary>
+        private (PlainPlayer scorer, PlainPlayer loser) PlayToTheGoal(int winner, string first, string second)
+        {
+            int recorded = _nakama.Output.Count(l => l.Contains("result recorded"));   // those of earlier matches
+            var (team1, team0) = MatchTwo(Guest(first), Guest(second));
+            var (scorer, loser) = winner == 1 ? (team1, team0) : (team0, team1);
+            Connect(loser);
             RunUntil(() => NetworkClient.localPlayer != null);
             Leave();
-            Connect(team1);
+            Connect(scorer);
             RunUntil(() => MatchLifecycle.Instance.Current == MatchLifecycle.Phase.Running && NetworkClient.localPlayer != null);
 
             var wins = new List<int>();
@@ -252,22 +295,13 @@
                 Run(0.5f);
             }
             finally { GameManager.OnMatchWon -= wins.Add; }
-            Assert.Equal(new[] { 1 }, wins);
+            Assert.Equal(new[] { winner }, wins);
 
             RunUntil(() => MatchLifecycle.Instance.IsIdle, 30f);
             Assert.True(Time.unscaledTime - reported >= 20f);
-            RunUntil(() => _nakama.Output.Any(l => l.Contains("ended on 127.0.0.1:7777, winning team 1")));
-
-            // Each player's match history holds the match once: the winner's a win, the loser's a loss, with its XP.
-            RunUntil(() => _nakama.Output.Any(l => l.Contains("result recorded")));
-            string Matches(PlainPlayer p)
-            {
-                using var http = new System.Net.Http.HttpClient();
-                http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokens[p]);
-                var page = System.Text.Json.Nodes.JsonNode.Parse(http.GetStringAsync(account.Url + "/api/me/matches").Result)["matches"].AsArray();
-                return string.Join(";", page.Select(m => $"{m["mode"]} {m["outcome"]} {m["xp_delta"]}"));
-            }
-            Assert.Equal(("1v1 win 100", "1v1 loss 40"), (Matches(team1), Matches(team0)));
+            RunUntil(() => _nakama.Output.Any(l => l.Contains($"ended on 127.0.0.1:7777, winning team {winner}")));
+            RunUntil(() => _nakama.Output.Count(l => l.Contains("result recorded")) > recorded);
+            return (scorer, loser);
         }
 
         [Fact]
